The HUD test only shows that walking through one slide indicator zone sets the HUD's slide target. It never checks that a different zone replaces that target, or that going back into the first zone restores it. So a HUD that keeps only the first target it is given would still pass. The test should show the target following whichever zone the player is in.

Today the scene builds one zone holding a SlideindicatorStandingScript, at z 4 with a 4 by 4 by 1 trigger box. Its nextSlidePosition points at the "NextSlide" object. After the tap the run passes through that zone. At the end the test reads the private m_currentSlideIndicatorTarget of the HUD on "HUDPlaceHolder" by reflection and asserts it is the same object as target. With a single zone and a single assertion, a HUD that sets the field once and then ignores every later zone looks just like one that tracks the current zone. Which zone the player is standing in is the whole point of this field, so that difference is worth testing.

I want a second zone pointing at a second object. Where it goes matters. If it sat further along the run, the player might reach it on its own before the existing Assert.Same(target, ...) runs. I don't know the run speed, and by then the test has spent the time until the message plus 1.9 s. So I put it at z -20, behind the start, where the forward run never goes. The end-screen test already moves the player by setting World.Player.transform.position and then waits with World.Until. I use the same approach here: move the player into the back zone and wait for the field to become backTarget. Then move the player to z 4 and wait for it to return to target. Waiting with World.Until, not stepping a fixed number of frames, matches how the file already waits for trigger effects.

Example: with only the first zone, the field holds the "NextSlide" object after the run passes z 4, and nothing else is checked. With the new lines, moving the player to (0, 1, -20) must make the field hold the "PreviousSlide" object within 5 s. Moving the player to (0, 1, 4) must make it hold "NextSlide" again. A HUD that latched its first target would stall in the first of those waits, and Until would report "the second slide indicator".

There are a few edge cases. The back zone probably has no level ground under it, but the trigger should fire on the first physics step after the move, before the player can fall far. Moving back to z 4 lands near the message zone at z 3 as well, which may re-show the message. The message assertions have all run by then, so that does no harm. The reflection lookup for the field stays as it is. I keep the HUD in a local so the lambdas and assertions share it.

The declaration of target gains a sibling backTarget, because the build lambda assigns it. The comment about the two zones ahead of the start stays true. I add a comment explaining why the new zone sits behind the start. No existing assertion is loosened: the original Assert.Same on target still runs first, unchanged in meaning. After each wait I assert Same as well, so a failure message names the expected object.

@@ -15,7 +15,7 @@
 	public void HudMessagesBlinkIndicatorsFollowAndItemsArePlacedOnScreen()
 	{
 		World.StartIn("Level1");
-		GameObject target = null, placed = null, sized = null;
+		GameObject target = null, backTarget = null, placed = null, sized = null;
 		Host.Build(() =>
 		{
 			// The message zone at z 3 and the slide indicator zone at z 4 lie just ahead of the
@@ -26,6 +26,10 @@
 			message.m_time = 1f;
 			target = Scenes.Make("NextSlide");
 			Scenes.Box(Scenes.Make("SlideIndicatorZone", null, new Vector3(0, 1, 4)), new Vector3(4, 4, 1), true).gameObject.AddComponent<SlideindicatorStandingScript>().nextSlidePosition = target;
+			// A second slide indicator zone at z -20 lies behind the start, so the run never
+			// reaches it by itself; the player is moved into it at the end of the test.
+			backTarget = Scenes.Make("PreviousSlide");
+			Scenes.Box(Scenes.Make("BackIndicatorZone", null, new Vector3(0, 1, -20)), new Vector3(4, 4, 1), true).gameObject.AddComponent<SlideindicatorStandingScript>().nextSlidePosition = backTarget;
 			placed = Scenes.Make("Corner");
 			CustomScreenPlacement placement = placed.AddComponent<CustomScreenPlacement>();
 			placement.VerticalScreenPlacement = CustomScreenPlacement.Vertical.TOP;
@@ -58,7 +62,16 @@
 		World.Seconds(0.5f);
 		Assert.Equal(last, hudMessage.IsHidden());
 		FieldInfo slide = typeof(HUD).GetField("m_currentSlideIndicatorTarget", BindingFlags.NonPublic | BindingFlags.Instance);
-		Assert.Same(target, slide.GetValue(World.Get<HUD>("HUDPlaceHolder")));
+		HUD hud = World.Get<HUD>("HUDPlaceHolder");
+		Assert.Same(target, slide.GetValue(hud));
+		// Moving the player into the zone behind the start switches the target to that zone's
+		// object, and moving back into the first zone switches it back.
+		World.Player.transform.position = new Vector3(0, 1, -20);
+		World.Until(() => object.ReferenceEquals(slide.GetValue(hud), backTarget), 5f, "the second slide indicator");
+		Assert.Same(backTarget, slide.GetValue(hud));
+		World.Player.transform.position = new Vector3(0, 1, 4);
+		World.Until(() => object.ReferenceEquals(slide.GetValue(hud), target), 5f, "the first slide indicator again");
+		Assert.Same(target, slide.GetValue(hud));
 	}
 
 	static MenuItemFadeIn Item(string name, System.Type type, bool text = false)
